Assault bookkeeping goes wrong once the player changes city, or once the server sends an assault we already hold. An update or delete only reaches the current city's list, so an assault stored under the city the player left keeps its old data, stays listed after it is over, and its timer never stops. Adding an assault with a known id also leaves the replaced one's timer running. Updates and deletes should reach an assault in every city list we put it in, and only stored assaults should have timers. The events raised for the UI should stay as they are.

The root of the trouble is that Assaults is read afresh from User.CurrentCity.Assault on every access, while an assault lives longer than one choice of city. Storing happens in whichever dictionary is current when the add event arrives; updating and deleting happen in whichever one is current later. Nothing ties the two moments together. As long as the player stays in one city they agree, and as soon as the city changes they can point at different dictionaries.

Take an assault with id "a1" that arrives while city one is current. It goes into city one's dictionary and AddTimer is called for it. The player moves to city two and the server deletes "a1". The present AssaultDeleteHandler calls TryGetValue on city two's dictionary, gets false, skips both RemoveTimer and Remove, and raises AssaultDelete with "a1". The UI is told that the assault is gone, yet its entry is still in city one and its timer is still registered. When the player goes back, a finished assault is waiting in the list.

Updates go wrong in a related way. With city two current, an update for "a1" is not found, so the handler takes the else branch: it stores the update object in city two and starts a second timer. City one's instance keeps its old values. A later delete in city two then cleans up only the second copy, so the first one is stranded for good unless the player happens to be in the right city when the deletion comes.

The second gap needs no change of city at all. AssaultAddHandler assigns through the indexer, which is a sound way to avoid throwing on a duplicate, but it then calls AddTimer for the new instance without doing anything about the one it has just displaced. If "a1" is delivered twice, AddTimer runs twice with two different objects, and the eventual delete calls RemoveTimer once, for the second object. Both assault details panels call RequestAssaultList, so receiving a known id again is probably an ordinary event and not a rarity.

What I want is for the manager to remember the dictionaries it has worked with. A private list of them, cityLists, is enough. RememberCurrentList reads Assaults, adds it to that list if it is not there yet, and returns it. Dictionary does not override equality, so Contains compares by reference, which is exactly the right question: is this the same city list as before. The current city still decides where new assaults go; the memory only matters for reaching older ones.

One alternative is a map from assault id to the city that holds it. That looks tidier, but the same id can legitimately sit in two lists, because an update that is unknown in the current city is stored there today. I would have to either move the entry between cities, which takes it out of a list where something may expect it, or keep several holders per id, which is the same scan with more bookkeeping. Another alternative is to clear everything on a city change, but I know of no event for that here, and it would throw away data the player gets to see on returning.

Storing moves into one method, StoreAssault, used by both the add handler and the update handler. It looks up the id in the current list, calls RemoveTimer for the instance found there, then stores the new one and calls AddTimer. With "a1" delivered twice, the first object's timer is removed before the second one's is added, so one is left, and the later delete removes that. If the very same object arrives again, its timer is removed and added once more, which also leaves a single registration.

For updates, the handler goes through every remembered list and merges into the instance it finds there. If the current list still lacks the id, the update is stored there as it is today. In the example, city one's "a1" now receives the new values, and city two gets its entry and timer as before. The object passed on through AssaultUpdate remains the update itself, because the comment above that call says its removed users matter to listeners. One thing to check is that Update on AssaultData leaves its argument intact, since the same update may now be merged into more than one instance.

For deletes, each remembered list is asked for the id, and where it is found the timer is removed first and the entry second, the same order as now. For "a1" stored in city one and deleted in city two, city one's entry and timer both go, and AssaultDelete is still raised with "a1". An id that no list knows changes no entry and still raises the event, which matters because listeners such as MarchProgressItem use it.

The remembered lists must not pile up. If a city object is rebuilt whenever the player switches, each rebuild probably brings a new dictionary, and holding them all for the session would be a slow leak of my own making. So the delete handler forgets any list that is empty and not the current one. That is why it walks backwards by index: RemoveAt then does not disturb the positions still to be visited. A forgotten list is simply remembered again on the next event after its city becomes current.

RememberCurrentList is also called at the start of updating and deleting, not only when storing. An entry may have been put into the city's dictionary by other code, for instance when the city is loaded, and today's handlers find such an entry because they ask the current dictionary directly. That has to keep working. In the add handler the call sits inside the per-assault step, so an empty list still raises AssaultAdd without touching User.CurrentCity, as it does now.

There is one visible consequence of stopping a displaced timer: a view that keeps hold of the replaced object will probably no longer see it tick. The replacement is handed out through AssaultAdd in the same call, so a view can switch to it, but it has to be checked that those showing a countdown do. I leave party timers alone. AssaultPartyAddHandler starts them without storing the parties anywhere, and tying them to an assault is a separate question about the party data.

Tests should pin down the cross-city cases first: store "a1" in city one, switch, delete, and expect an empty city one list, no timer left and one AssaultDelete. Next comes the same start with an update, expecting merged values in city one and an entry in city two, followed by a delete that empties both. A repeated add should leave one timer and the newer instance. Finally, deleting an unknown id should still raise the event, and an entry placed directly in the current city's dictionary should still be updated and deleted.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the server's assault events into the current city's assault dictionary and raises them
- * again for the UI. Add and create events store each assault by id and start its timer. Update
- * events merge into the stored instance, or store the assault when it is new. Delete events stop
- * the timer and drop the entry, and the event is raised even for an unknown id. Party, count and
- * buy-slot events are passed on unchanged, except that party additions also start timers.
+ * again for the UI. Add and create events store each assault by id and start its timer, stopping
+ * the timer of an instance they replace. The dictionaries of cities the player has left are
+ * remembered as well: update events merge into every stored instance, and store the assault in
+ * the current city when it is new there. Delete events stop the timers and drop the entries in all
+ * of them, and the event is raised even for an unknown id. Party, count and buy-slot events are
+ * passed on unchanged, except that party additions also start timers.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,6 +16,12 @@
 /// </summary>
 public class AssaultManager : BaseManager
 {
+	/// <summary>
+	/// The assault lists of all cities that may still hold assaults, the current one included once
+	/// an event has touched it. An assault can outlast the player's stay in the city it was stored in.
+	/// </summary>
+	readonly List<Dictionary<string, AssaultData>> cityLists = new List<Dictionary<string, AssaultData>>();
+
 	public AssaultManager()
 	{
 		CoreBase.Server.Assault.AssaultAdd += AssaultAddHandler;
@@ -56,15 +64,38 @@
 		get { return User.CurrentCity.Assault; }
 	}
 
+	/// <summary>
+	/// Returns the current city's list and remembers it, so that later updates and deletions still
+	/// reach its assaults after the player has changed the city.
+	/// </summary>
+	Dictionary<string, AssaultData> RememberCurrentList()
+	{
+		var current = Assaults;
+		if (!cityLists.Contains(current))
+			cityLists.Add(current);
+		return current;
+	}
+
+	/// <summary>
+	/// Puts the assault into the current city's list and starts its timer.
+	/// </summary>
+	void StoreAssault(AssaultData assault)
+	{
+		var current = RememberCurrentList();
+		AssaultData replaced;
+		// The replaced instance is out of reach afterwards, so its timer has to stop now.
+		if (current.TryGetValue(assault.Id, out replaced))
+			RemoveTimer(replaced);
+		// Assigning through the indexer replaces an assault with the same id instead of
+		// throwing on a duplicate.
+		current[assault.Id] = assault;
+		AddTimer(assault);
+	}
+
 	void AssaultAddHandler(List<AssaultData> list)
 	{
 		foreach (var assault in list)
-		{
-			// Assigning through the indexer replaces an assault with the same id instead of
-			// throwing on a duplicate.
-			Assaults[assault.Id] = assault;
-			AddTimer(assault);
-		}
+			StoreAssault(assault);
 		if (AssaultAdd != null)
 			AssaultAdd(list);
 	}
@@ -77,14 +108,16 @@
 
 	void AssaultUpdateHandler(AssaultData assault)
 	{
-		AssaultData known;
-		if (Assaults.TryGetValue(assault.Id, out known))
-			known.Update(assault);
-		else
+		var current = RememberCurrentList();
+		foreach (var cityList in cityLists)
 		{
-			Assaults[assault.Id] = known = assault;
-			AddTimer(assault);
+			AssaultData known;
+			if (cityList.TryGetValue(assault.Id, out known))
+				known.Update(assault);
 		}
+		// An assault known only from another city is still new to the current one.
+		if (!current.ContainsKey(assault.Id))
+			StoreAssault(assault);
 		// The listeners get the update itself: its removed users (rmc) are read when it is made.
 		if (AssaultUpdate != null)
 			AssaultUpdate(assault);
@@ -92,12 +125,21 @@
 
 	void AssaultDeleteHandler(string assaultId)
 	{
-		AssaultData known;
-		if (Assaults.TryGetValue(assaultId, out known))
+		var current = RememberCurrentList();
+		// Backwards, because lists may be taken out on the way.
+		for (var i = cityLists.Count - 1; i >= 0; i--)
 		{
-			RemoveTimer(known);
-			// The timer is removed before the entry, while the stored instance is still at hand.
-			Assaults.Remove(assaultId);
+			var cityList = cityLists[i];
+			AssaultData known;
+			if (cityList.TryGetValue(assaultId, out known))
+			{
+				RemoveTimer(known);
+				// The timer is removed before the entry, while the stored instance is still at hand.
+				cityList.Remove(assaultId);
+			}
+			// An empty list of a city left behind has nothing more to update or delete.
+			if (cityList.Count == 0 && cityList != current)
+				cityLists.RemoveAt(i);
 		}
 		if (AssaultDelete != null)
 			AssaultDelete(assaultId);
